The move window shows each source's holding rounded to two decimals, so a holding of 12.3333 appears as 12.33. Moving everything out of a godown then means guessing the hidden digits. Typing the shown figure leaves a sliver behind, and typing one more hundredth is refused with "only has 12.33". Staff should be able to type the word "all", in any case, to move the source's exact holding. The quantity box should also say what the picked source holds and that "all" is accepted. The refusal messages should mention the word too.

The window takes its quantity from free text in QtyBox. Ok trims it and parses it with NumberStyles.Any under the invariant culture. It refuses anything that does not parse or is zero or below, then refuses anything above from.Qty. The source list, held, shows each Choice through Label, which formats Qty with "0.##". The "only has" message uses the same format. So every figure the user ever sees for a holding is rounded to two places, while the comparison in Ok runs against the unrounded double.

That mismatch causes the gap. Take a godown holding 12.3333, which is easy to reach after splitting a pack into thirds. FromBox shows it as "Name  ·  12.33". If the user types 12.33, the parse gives 12.33, which is not above 12.3333, so the move goes through and 0.0033 stays behind. The next time the window opens, that godown still passes the s.Qty > 0 filter and shows up as "Name  ·  0", because 0.0033 formats to "0" while Label only drops the figure when Qty is exactly zero. If the user types 12.34 instead, Ok answers "Name only has 12.33.", which reads as nonsense because 12.34 is simply the next number up. Typing 12.3333 works, but nothing on screen tells the user that.

The want is a way to say "the whole holding" without knowing its digits. A button is the first thing that comes to mind, but it would need a new control in the markup. The same result comes more simply from the text box itself: the word all means from.Qty exactly. That keeps the window's layout as it is, and the value handed back through Qty is the stored double itself, with no round trip through formatting and parsing.

I also considered a different fix: rounding the typed quantity, or snapping it to from.Qty when it is within a hundredth. That would quietly change what a typed number means. Someone who really wants to move 12.33 and leave a little behind would lose that ability. An explicit word keeps typed numbers meaning exactly what they say.

Matching goes through a small static helper. It trims the text and compares it to a constant holding "all" with StringComparison.OrdinalIgnoreCase, so "All", "ALL" and " all " all count. Ordinal matters here: under a culture-aware case-insensitive comparison some locales treat the letter i specially. That does not touch this word, but ordinal states the intent plainly. Today "all" already fails TryParse and lands on "Type how much to move.", so nothing that works now starts meaning something else.

In Ok, qty can no longer be declared inline by the out argument. Declaring it before the branch lets both paths fill it. The word path sets qty to from.Qty, and the parse path keeps its trim, NumberStyles.Any and the qty <= 0 check unchanged. The later check, qty > from.Qty, stays as it is. On the word path it can never fire, since a value is never above itself. The result properties, FromGodownId, ToGodownId, ToName and Qty, are set exactly as before, so the caller simply receives the exact holding in move.Qty and passes it on to the godown move as it does today.

Users need to learn the word somewhere. The window already has a pattern for reacting to source changes: FromChanged redraws destinations. I turn it into a block body that also refreshes a hint on QtyBox. The hint is set as a ToolTip, so it needs no markup change. It names the source, states its holding in the same "0.##" invariant format the lists use, and says that all moves every bit of it.

The hint method guards against QtyBox being null, in the same way DrawDestinations guards against ToBox. The selection can probably change while InitializeComponent is still building the controls, before every named element exists. With no Choice selected, the tooltip is cleared rather than left pointing at a stale source. The constructor calls the hint method once after DrawDestinations, matching how it already calls DrawDestinations directly instead of relying on the SelectedIndex assignment to raise the event.

The two refusal messages now mention the word, since those are the moments a user is most likely stuck. The empty or unparseable case becomes "Type how much to move, or all." The over-the-holding case becomes "Name only has 12.33; type all to move it all." These are visible text changes, and the task names them. The "Pick both places first." message is left alone, because the word does not help there.

Two comments would become false and need mending. The header comment says Ok checks the quantity against the holding; it should now say that Ok also accepts the word for the whole holding. The class summary says a quantity above the holding is refused; it gains a sentence about the word. The existing comment above the parse also gets a lead-in explaining why the word exists, with the 12.33 against 12.3333 example, so the next reader does not "simplify" it away.

A few edge cases, following the new lines. An empty box still fails the parse and shows the refusal. A text like "allx" or "all 5" does not match the word, fails the parse, and shows the refusal. The word with no usable source cannot happen, because the first guard in Ok already returns when FromBox has no Choice selected. The unplaced rows, with their null godown id, behave the same as godowns when they are the source, since only from.Qty is read. A holding of exactly 3 shows "3" in the hint and moves 3, just as typing 3 would.

A test should pin down the 12.3333 case in both directions. The word, in several cases and with spaces around it, must yield Qty equal to 12.3333 exactly. Typing 12.34 must still be refused with the new message. Typing 12.33 must still be accepted as 12.33. Typing "2.5" must still give 2.5, and "0" and "-1" must still be refused. Finally, after FromBox switches source, the tooltip should name the new source and its holding.

@@ -1,8 +1,9 @@
 /*
  * Lets staff pick a source, a destination and a quantity for one product's stock, then hands the
  * choice back through its properties. Sources come from the standing stock; destinations are every
- * godown plus unplaced stock, redrawn on each source change. Ok checks the quantity against the
- * source's holding before closing with DialogResult true.
+ * godown plus unplaced stock, redrawn on each source change. Ok reads the quantity, or the word
+ * "all" for the source's exact holding, and checks it against that holding before closing with
+ * DialogResult true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +14,9 @@
 /// <summary>
 ///  Moving stock from one place to another: a godown, or stock not yet
 ///  placed in one. The source list only offers places holding some, and a
-///  quantity above what the source holds is refused here.
+///  quantity above what the source holds is refused here. Typing "all"
+///  moves the source's whole holding, unrounded, since the lists only
+///  show it to two places.
 /// </summary>
 public partial class MoveStockWindow : Window
 {
@@ -22,6 +25,15 @@
     /// each unplaced row with a null godown id.
     /// </summary>
     private readonly List<Choice> _canTake;
+
+    /// <summary>The word that, typed as the quantity, asks for the source's whole holding.</summary>
+    private const string AllWord = "all";
+
+    /// <summary>
+    /// True for the word "all" in any case, with spaces around it ignored.
+    /// </summary>
+    private static bool MeansAll(string text) =>
+        string.Equals(text.Trim(), AllWord, StringComparison.OrdinalIgnoreCase);
 
     public int? FromGodownId { get; private set; }
     public int? ToGodownId { get; private set; }
@@ -54,6 +66,7 @@
         FromBox.ItemsSource = held;
         FromBox.SelectedIndex = 0;
         DrawDestinations();
+        ShowHolding();
     }
 
     /// <summary>
@@ -76,7 +89,24 @@
                           ?? here.FirstOrDefault();
     }
 
-    private void FromChanged(object sender, SelectionChangedEventArgs e) => DrawDestinations();
+    /// <summary>
+    ///  Tells, over the quantity box, how much the picked source holds and
+    ///  that "all" takes every bit of it.
+    /// </summary>
+    private void ShowHolding()
+    {
+        if (QtyBox is null) return;
+        QtyBox.ToolTip = FromBox.SelectedItem is Choice from
+            ? from.Name + " holds " + from.Qty.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+              + ". Type " + AllWord + " to move every bit of it."
+            : null;
+    }
+
+    private void FromChanged(object sender, SelectionChangedEventArgs e)
+    {
+        DrawDestinations();
+        ShowHolding();
+    }
 
     private void Ok(object sender, RoutedEventArgs e)
     {
@@ -86,16 +116,23 @@
             SaidText.Text = "Pick both places first."; return;
         }
 
-        // Invariant culture with NumberStyles.Any reads "2.5" as 2.5 and allows thousands
-        // separators; zero and negatives are refused.
-        if (!double.TryParse(QtyBox.Text.Trim(), System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out var qty) || qty <= 0)
+        // The word "all" takes the source's exact holding, so one shown rounded, 12.33 for 12.3333,
+        // still moves whole. Otherwise invariant culture with NumberStyles.Any reads "2.5" as 2.5
+        // and allows thousands separators; zero and negatives are refused.
+        double qty;
+        if (MeansAll(QtyBox.Text))
         {
-            SaidText.Text = "Type how much to move."; QtyBox.Focus(); return;
+            qty = from.Qty;
+        }
+        else if (!double.TryParse(QtyBox.Text.Trim(), System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture, out qty) || qty <= 0)
+        {
+            SaidText.Text = "Type how much to move, or " + AllWord + "."; QtyBox.Focus(); return;
         }
         if (qty > from.Qty)
         {
-            SaidText.Text = from.Name + " only has " + from.Qty.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + ".";
+            SaidText.Text = from.Name + " only has " + from.Qty.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                + "; type " + AllWord + " to move it all.";
             QtyBox.Focus(); return;
         }
 
